In the area feature form, resetting an object type and then setting the same type again throws away every attribute the area had, and its symbol too. One stray click on Reset, or a quick try of another category, means typing everything in again. When a category is set that was reset earlier while the form is open and had attributes then, the user should be asked whether to bring them back. Yes returns the attributes, symbol and colour token; No starts empty as today. A category not reset before should raise no question.

The loss comes from two handlers that work one after the other. Button_Reset gives the area a fresh symbol from ClassSymbols.GetNewObject() and empties area.acronym. Button_Set then recomputes the colour token, calls area.attributes.Clear(), writes the new acronym and opens the attribute dialog through EditAttributes. Neither step keeps a copy of what was there, so the symbol is gone at Reset and the attributes are gone at the next Set.

Clearing is right when the category really changes, because attributes of one category often mean nothing on another. It is wrong when the user comes back to the category they started from, and the form has no means of telling the two cases apart. What is missing is a memory of what each category held at the moment it was reset.

Take an area of type DEPARE with two attributes. Today, Reset sets the acronym to an empty string and swaps the symbol, and Set on DEPARE clears the dictionary, so the dialog opens on an area with zero attributes and the replacement symbol. With the new behaviour the same clicks lead to a question naming DEPARE. Yes puts the two attributes, the former symbol and the former colour token back before the dialog opens, and No leaves the area exactly as it would be now.

A second example is a detour. The user resets DEPARE, sets LNDARE, gives it one attribute, resets that and sets DEPARE again. Now the DEPARE data was cleared when LNDARE was set, so today it cannot be recovered. Keeping one entry per acronym handles this: DEPARE offers its two attributes, and LNDARE still has its one waiting should the user return to it. A single "last reset" slot would hold only LNDARE at that point, which is why I prefer a dictionary keyed by acronym.

The simplest alternative is to skip Clear() when the acronym matches the one just reset. That fails on the detour, and it also takes something away: Reset followed by Set is a way to empty a category's attributes today, and silently keeping them would remove it. Asking preserves both intentions. Restoring on Cancel is another possible direction, but it would alter what the area looks like after the form closes, which code that opens the form may depend on, so I leave that alone.

For the stored state I use an Action that closes over the saved values. The attributes are copied with ToList(), because the form shares the area's own dictionary and Button_Set empties that same object; holding only the reference would leave me with an empty collection. The symbol and colour token are captured as they stand. A small class with three members would also do, but it would be used in one place only, and the closure keeps the saving and the putting back side by side.

The order inside Button_Reset matters. The state has to be captured before the symbol is replaced and the acronym is emptied, since the acronym is the key and the symbol is part of what is saved. So the new call goes first in the method. It returns at once when the acronym is blank, which keeps a null out of the dictionary key, and when there are no attributes, because a question offering nothing would only be in the way. The consequence is that an area with a symbol but no attributes is still reset without an offer.

In Button_Set the question comes after the clear, the new acronym and the rebinding of the attributes field, and just before EditAttributes. At that point the dictionary is empty, so putting the saved pairs back cannot mix them with leftovers from another category. It also means the colour token recomputed a few lines earlier is overwritten by the saved one only on Yes. If the saved symbol happens to be null, EditAttributes still supplies a new one after the dialog, as it does now.

The attribute grid needs care as well. At present it is refilled only when the attribute dialog returns OK. If the user accepts the offer and then cancels the dialog, the area would hold its attributes while the grid showed none of them. I therefore move the refill loop into its own method and call it both after an OK and right after the restore. The loop itself keeps the same lookup through ClassAttributes.FindAttribute and the same empty title for an unknown attribute.

An entry is removed from the dictionary as soon as the question is put, whatever the answer. On Yes the data is back on the area and will be saved again by the next Reset, with any later changes included. On No the user has turned it down, and offering the same old values after another Reset would be confusing. The memory belongs to the form instance, so nothing is carried to the next time the form opens and nothing about saved charts changes.

The program opens this form with just the area, and the constructor signature is untouched. The existing editor tests drive the form with LNDARE; a first-time Set finds no entry and so shows no message box, which should leave that path as it is. I still want to check that no test resets a category with attributes and sets it again, because it would now meet a question it has to answer.

New tests should pin down four things: Reset and Set of the same category with Yes gives back the same attributes and the same symbol instance; the same with No leaves no attributes before the dialog opens; the detour through a second category still offers the first one's data; and a category without attributes raises no question. One more is worth having for the grid: after Yes and a cancelled attribute dialog, its rows should match area.attributes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MarinePlotter
@@ -10,6 +12,10 @@
     {
         private readonly ClassMcgArea area;
 
+        // One entry per category that was reset while the form is open, keyed by acronym. Calling
+        // the entry puts the attributes, symbol and colour token of that time back on the area.
+        private readonly Dictionary<string, Action> resetCategories = new Dictionary<string, Action>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,23 +63,68 @@
         {
             using var form = new FormMcgEditAttributesArea(area);
             if (form.ShowDialog(this) == DialogResult.OK)
-            {
-                dataGridViewAttributes.Rows.Clear();
-                foreach (var key in area.attributes.Keys)
-                {
-                    var attribute = area.attributes[key];
-                    var attributeTitle = "";
-                    var cAttribute = ClassAttributes.FindAttribute(attribute.acronym);
-                    if (cAttribute != null)
-                        attributeTitle = cAttribute.title;
-                    dataGridViewAttributes.Rows.Add(attribute.acronym, attributeTitle);
-                }
-            }
+                ListAttributes();
 
             // Ensures the area always has a symbol after editing, even when the attribute dialog
             // was cancelled.
             if (area.symbol == null)
                 area.symbol = ClassSymbols.GetNewObject();
+        }
+
+        /// <summary>
+        /// Fill the attribute grid from the area's attributes
+        /// </summary>
+        private void ListAttributes()
+        {
+            dataGridViewAttributes.Rows.Clear();
+            foreach (var key in area.attributes.Keys)
+            {
+                var attribute = area.attributes[key];
+                var attributeTitle = "";
+                var cAttribute = ClassAttributes.FindAttribute(attribute.acronym);
+                if (cAttribute != null)
+                    attributeTitle = cAttribute.title;
+                dataGridViewAttributes.Rows.Add(attribute.acronym, attributeTitle);
+            }
+        }
+
+        /// <summary>
+        /// Remember what the current category holds, so it can be offered when it is set again
+        /// </summary>
+        private void RememberCategory()
+        {
+            if (string.IsNullOrWhiteSpace(area.acronym) || area.attributes.Count == 0)
+                return;
+
+            // The attributes are copied because Set clears the area's own dictionary.
+            var savedAttributes = area.attributes.ToList();
+            var savedSymbol = area.symbol;
+            var savedColorToken = area.colorToken;
+            resetCategories[area.acronym] = () =>
+            {
+                foreach (var pair in savedAttributes)
+                    area.attributes[pair.Key] = pair.Value;
+                area.symbol = savedSymbol;
+                area.colorToken = savedColorToken;
+            };
+        }
+
+        /// <summary>
+        /// Offer to bring back what the category held before it was reset
+        /// </summary>
+        private void OfferRememberedCategory()
+        {
+            if (!resetCategories.TryGetValue(acronym, out var restore))
+                return;
+
+            // The offer is made once; the next reset remembers the category afresh.
+            resetCategories.Remove(acronym);
+            if (MessageBox.Show(this, $"Bring back the attributes \"{acronym}\" had before the reset?",
+                "Object type was reset earlier", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            restore();
+            ListAttributes();
         }
 
         /// <summary>
@@ -115,13 +166,15 @@
             buttonEdit.Enabled = true;
             buttonSet.Enabled = false;
             // The colour token is recomputed before the acronym changes and the old attributes are
-            // cleared, so the new category starts with no attributes.
+            // cleared, so the new category starts with no attributes unless the user takes back
+            // the ones it had before a reset.
             area.colorToken = area.GetColorToken(true);
             area.attributes.Clear();
             area.acronym = acronym;
             // Rebinds the shared dictionary reference after it was cleared, keeping the base grid
             // logic reading the area's live attributes.
             attributes = area.attributes;
+            OfferRememberedCategory();
             EditAttributes();
             // The flag is set only after the attribute dialog returns, so selection handlers stay
             // free while it is open.
@@ -145,6 +198,8 @@
         /// <param name="e">Event</param>
         public override void Button_Reset(object sender, EventArgs e)
         {
+            // Must come first, while the area still has its acronym and symbol.
+            RememberCategory();
             // Reset gives the area a fresh symbol and an empty acronym, which makes Okay refuse to
             // close until a type is set again.
             area.symbol = ClassSymbols.GetNewObject();
